When a new payment method is saved through PaymentMethodsTableAdapter.Update, its row in the table keeps the provisional Id it had before the save, although the database has chosen another. The row is then marked as saved, so a later change to it is sent under an Id that matches no record, or the wrong one, and the user's change is silently lost.

After a successful save, each added row should carry the Id the database gave it, so that it can be changed and saved again without a reload. A failed save must leave the table's Ids and pending changes alone. The returned row count stays as it is.

The insert in Update sends PaymentMethodNo, PaymentMethodName, Spell and IsInActive but no Id, and its own comment says that it reads none back. The database chooses the Id and nobody tells the table. Once the transaction is committed, AcceptChanges marks the row Unchanged, so the table now presents its provisional Id as though it were the stored one.

That matters on the next save, because the update statement finds its record with where Id = @p4 and fills that parameter from row.Id. Suppose a new row carries the provisional Id -1 and the database stores it as 12. Today the row still says -1 after the first Update. If the user then changes Spell and saves again, the statement looks for Id -1, matches nothing and adds 0 to the count, and AcceptChanges still marks the change as saved. If the provisional Id is a positive number that belongs to another record, the outcome is worse, since that other record is overwritten. A delete of such a row probably misses in the same way.

The cure is to have the insert hand back the Id it produced. PostgreSQL does this in the same statement with returning Id, and ExecuteScalar yields that value. The obvious alternatives are weaker. Selecting the record again by PaymentMethodNo assumes that the number is unique, which nothing here promises, and reloading the whole table after each save would replace the rows a screen may be holding. In the example the row reads 12 after the first save, the second save looks for Id 12, and the count is 1.

The timing of the assignment needs care. All rows go in one transaction, and a later row can still fail after an earlier insert has succeeded. If I wrote the Id into the row straight away, a rollback would leave the table with an Id that no record has. So I only note each row with its Id during the loop and apply them after Commit, just before AcceptChanges. When a statement throws, the noted Ids are simply dropped, and the table keeps its pending changes and provisional Ids, ready for another attempt.

Applying the Ids has two traps of its own. The first is that an Id column in a typed table is often read-only, and I have not checked how this one is declared. Assigning to a read-only column of an attached row throws, so I remember the setting, lift it for the assignment and put it back in a finally block. If the column is writable already, this changes nothing.

The second trap is a clash between new and provisional Ids. Take two added rows with provisional Ids 5 and 6, for which the database picks 6 and 7. Giving the first row 6 while the second still holds 6 would break a unique key on Id, even though the final state, 6 and 7, is sound. BeginLoadData suspends the constraints and EndLoadData restores them and checks the finished result, so the order of the assignments stops mattering. A true duplicate among the final Ids would still raise an error at that point, after the commit; that would take a row in the table already holding an Id the database has just handed out, which I consider unlikely enough to leave to the constraint.

The count has to stay what it is. ExecuteNonQuery reports the records a statement affects, and for this single-row insert that is normally 1. With ExecuteScalar I count one whenever an Id comes back. If none comes back, for example because a trigger in the database suppresses the insert, nothing is counted and the row keeps the Id it has, which matches today's result. Changed and deleted rows still go through ExecuteNonQuery.

Callers need no change. DBPaymentMethod passes its table to Update and returns the number it gets, and both the signature and that number hold. What a caller can notice is that an added row's Id may differ after a successful save, so code that remembers a provisional Id across the save would no longer find the row by it. I think that is the point of the change rather than a cost, but it belongs in the method's summary. A save without added rows skips the Id step altogether, so it does not pay for another constraint check.

A test should add a row, save it, and compare its Id with the stored one, then change Spell, save again and expect a count of 1 and the new text in the database. It should also save two added rows whose provisional Ids overlap the ones the database will choose. Last, it should make the second of two inserts fail and check that both rows are still Added with their provisional Ids, and that the Id column's read-only setting is the same before and after a save.

@@ -1,7 +1,8 @@
 /*
  * Reads payment methods, hotel base info and business income types, and writes payment method
  * changes back row by row. Update sends one statement per added, changed or deleted row inside one
- * transaction, then accepts the table's changes once committed.
+ * transaction. Once committed, added rows take the Ids the database gave them and the table's
+ * changes are accepted.
  */
 namespace Obneza.HsHotelDAL.HotelBaseInfoDataSetTableAdapters
 {
@@ -14,12 +15,15 @@
         }
 
         /// <summary>
-        /// Writes the added, changed and deleted rows in one transaction; an added row's Id is the
-        /// database's.
+        /// Writes the added, changed and deleted rows in one transaction. The database chooses an
+        /// added row's Id, and after a successful save the row in the table carries that Id, so it
+        /// can be changed or deleted and saved again without a reload.
         /// </summary>
         public int Update(HotelBaseInfoDataSet.PaymentMethodsDataTable table)
         {
             int count = 0;
+            System.Collections.Generic.Dictionary<HotelBaseInfoDataSet.PaymentMethodsRow, object> addedIds =
+                new System.Collections.Generic.Dictionary<HotelBaseInfoDataSet.PaymentMethodsRow, object>();
             using (Npgsql.NpgsqlConnection connection = OpenConnection())
             using (Npgsql.NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -29,12 +33,13 @@
                     switch (row.RowState)
                     {
                         case System.Data.DataRowState.Added:
-                            // The insert sends no Id and reads none back; a null Spell goes as
-                            // empty text and a null IsInActive as false.
-                            command = CreateCommand(connection, "insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName, Spell, IsInActive) values (@p0, @p1, @p2, @p3)",
+                            // The insert sends no Id and returns the database's; a null Spell goes
+                            // as empty text and a null IsInActive as false.
+                            command = CreateCommand(connection, "insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName, Spell, IsInActive) values (@p0, @p1, @p2, @p3) returning Id",
                                 new object[] { row.PaymentMethodNo, row.PaymentMethodName, row.IsSpellNull() ? "" : row.Spell, !row.IsIsInActiveNull() && row.IsInActive });
                             break;
                         case System.Data.DataRowState.Modified:
+                            // A row added in an earlier save has the database's Id by now.
                             command = CreateCommand(connection, "update dbo.PaymentMethods set PaymentMethodNo = @p0, PaymentMethodName = @p1, Spell = @p2, IsInActive = @p3 where Id = @p4",
                                 new object[] { row.PaymentMethodNo, row.PaymentMethodName, row.IsSpellNull() ? "" : row.Spell, !row.IsIsInActiveNull() && row.IsInActive, row.Id });
                             break;
@@ -49,16 +54,57 @@
                     }
                     command.Transaction = transaction;
                     // count sums the rows each statement changed.
-                    count += command.ExecuteNonQuery();
+                    if (row.RowState == System.Data.DataRowState.Added)
+                    {
+                        // The Id is only noted here, as a later row may fail and roll this insert
+                        // back. No Id means that no row was inserted.
+                        object id = command.ExecuteScalar();
+                        if (id != null)
+                        {
+                            addedIds.Add(row, id);
+                            count++;
+                        }
+                    }
+                    else
+                    {
+                        count += command.ExecuteNonQuery();
+                    }
                 }
                 // Committed only after every row has run; an exception before this skips
                 // AcceptChanges, so the table keeps its pending changes and the disposed
                 // transaction rolls back.
                 transaction.Commit();
             }
+            ApplyAddedIds(table, addedIds);
             // Deleted rows leave the table and the rest become Unchanged.
             table.AcceptChanges();
             return count;
+        }
+
+        /// <summary>
+        /// Gives each added row the Id the database chose for it.
+        /// </summary>
+        private static void ApplyAddedIds(HotelBaseInfoDataSet.PaymentMethodsDataTable table,
+            System.Collections.Generic.Dictionary<HotelBaseInfoDataSet.PaymentMethodsRow, object> addedIds)
+        {
+            if (addedIds.Count == 0)
+                return;
+            System.Data.DataColumn idColumn = table.Columns["Id"];
+            bool readOnly = idColumn.ReadOnly;
+            // A new Id may equal the provisional Id of an added row still waiting for its own, so
+            // the constraints are off until every row has its Id.
+            table.BeginLoadData();
+            try
+            {
+                idColumn.ReadOnly = false;
+                foreach (System.Collections.Generic.KeyValuePair<HotelBaseInfoDataSet.PaymentMethodsRow, object> added in addedIds)
+                    added.Key[idColumn] = added.Value;
+            }
+            finally
+            {
+                idColumn.ReadOnly = readOnly;
+                table.EndLoadData();
+            }
         }
     }
 
